When a device disconnects, the characteristic discovery already waiting on it ends early, but discoveries queued behind it do not. Each one in turn still sends its request and can wait out the full discovery timeout. A disconnect should end every discovery that was called before it, queued ones included, returning whatever is already cached without contacting the manager. Discoveries called after the disconnect should behave as they do today.

DiscoverCharacteristics lets one caller at a time through discoverLock, resets discoverCharacteristicsHandle, asks the manager and then waits. Disconnected sets that same handle, which releases the caller that is waiting at that moment. A caller still queued on the lock gets nothing from it: when its turn comes, it calls Reset, which wipes the signal, sends a request to a device that has gone, and waits until the timeout. With several callers queued, those waits add up one after another. There is a narrower form of the same loss too: a disconnect that lands just after a caller takes the lock but before its Reset is also erased.

The handle can only say that something happened since the last Reset, so it cannot carry this information across callers. I keep a count of disconnects instead. Each call notes the count before it asks for the lock, and compares it again just before it would go to the manager. If the number has moved, the device dropped while the call was pending, and it returns the cached matches through MapRequestedToFoundCharacteristics, the same helper that the fully cached path uses. A plain disconnected flag would be simpler, but something would have to clear it after a reconnect, and whether the same service object survives a reconnect still has to be checked. A count needs no clearing, because every call compares only against its own starting point.

Order matters in two places. Disconnected has to raise the count before it calls Set, and the comparison has to come after Reset. If the disconnect is counted before the comparison, the call returns at once. If it is counted after, then Set also comes after Reset, so the signal survives and ends the wait normally. No interleaving leaves a caller sitting on a lost signal. Noting the count before the await is equally important, since noting it inside the lock would miss exactly the queued callers this is about.

Take two callers with nothing cached, the first asking for {A} and the second for {B}, and a disconnect while the first waits. Today the first returns an empty list promptly, while the second resets the handle, sends its request and, with no reply, returns an empty list only after RemoteSettings.DISCOVER_TIMEOUT. With the count, the second noted 0, finds 1, and returns its empty list straight away with no request sent. A call made after that disconnect notes 1, finds 1, and goes to the manager as it does now.

The comment saying an "all" request always goes to the manager stops being true, so it needs rewording. A queued "all" request now returns whatever the cache holds when the device drops, possibly a partial list, which a timeout can already produce. A test should queue two discoveries, call Disconnected, and check that both finish well inside the timeout with only one request reaching the manager, then check that a later discovery still sends its own.

@@ -31,6 +31,12 @@
         /// before WaitOne still releases the wait.
         /// </summary>
         EventWaitHandle discoverCharacteristicsHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+        /// <summary>
+        /// Number of disconnects so far. The handle only releases the discovery that is waiting on
+        /// it; a discovery still queued on the lock compares this count with the one it saw when it
+        /// was called to learn that the device dropped in the meantime.
+        /// </summary>
+        int disconnectCount = 0;
 
         List<IBLECharacteristics> characteristics = new List<IBLECharacteristics>();
         #endregion
@@ -67,6 +73,9 @@
         #region IBLEService implementation
         public async Task<List<IBLECharacteristics>> DiscoverCharacteristics(List<Guid> characteristicsUUID = null)
         {
+            // Read before queueing on the lock, so a disconnect during the queueing is noticed.
+            int disconnectCountAtCall = Volatile.Read(ref disconnectCount);
+
             using (await discoverLock.LockAsync())
             {
                 // After this line, null and an empty list both mean "all characteristics".
@@ -86,9 +95,16 @@
                 // discovery cannot release this wait at once.
                 discoverCharacteristicsHandle.Reset();
                 // Skips the manager when every requested UUID is already cached; for example,
-                // asking for {A,B} with both cached returns at once. An "all" request always goes
-                // to the manager.
+                // asking for {A,B} with both cached returns at once. An "all" request is never
+                // answered from the cache here.
                 if (characteristicsUUID != null && characteristicsUUID.Count > 0 && searchingFor.Count == 0)
+                    return MapRequestedToFoundCharacteristics(characteristicsUUID);
+
+                // The device disconnected after this call was made, so no reply is to be expected
+                // and whatever is cached is returned. The check has to follow the Reset above: a
+                // disconnect counted later than this also sets the handle later than the Reset,
+                // and so still ends the wait below.
+                if (Volatile.Read(ref disconnectCount) != disconnectCountAtCall)
                     return MapRequestedToFoundCharacteristics(characteristicsUUID);
 
                 manager.DiscoverCharacteristics(this, searchingFor);
@@ -155,7 +171,11 @@
 
         internal void Disconnected()
         {
-            // Releases any pending discovery before the characteristics are told about the
+            // Counted before the handle is set, so a queued discovery that resets the handle
+            // afterwards still finds out about the disconnect.
+            Interlocked.Increment(ref disconnectCount);
+
+            // Releases the waiting discovery before the characteristics are told about the
             // disconnect.
             discoverCharacteristicsHandle.Set();
 
